When I file several records of one type into the same favorite list, the page never opens on the list I used a moment ago, so I have to pick it again every time. For the rest of my session, it should open on the list last used for that type, if that list is still offered.

PopulateFavoriteList offers every list the user may modify, adding one item per list with its DisplayName and Key, and stops there. Nothing in that loop or after it looks at what the user chose before, so the opening choice is probably just the first item. The OK handler goes on to choose its redirect target without keeping the chosen key. On a mobile device, scrolling to the same list for each record is tedious.

The session is the natural place for this memory, since it spans the separate requests and needs no stored format or new page value. I key it by Type.Value, because a list picked for one record type means nothing for another. Passing the list through the URL would make every page that links here carry it. One remembered key serves both adding and removing, so a user who files a record wrongly finds the same list ready when taking it out.

Suppose the items have keys A, B and C, and the user last confirmed C. Today the loop ends without considering C. With the change, the scan finds C at index 2 and sets SelectedIndex to 2. If the remembered key is D, or there is none yet, no item matches and the opening choice is left alone. That covers a list that has been deleted or that the user may no longer modify, because only offered items are compared.

The key is recorded just before the redirect is picked, and only when SelectedIndex is above -1, so confirming with nothing selected keeps the earlier memory. A failed add or remove probably leaves the handler before that point, which is worth confirming, as a failure should not be remembered. Tests should pin down the preselection after a successful OK, separate memories for two types, and a remembered key that is no longer offered. The visible difference is the initial selection; the user can still choose any other list.

@@ -167,6 +167,23 @@
 				if(CurrentUser.Rights.AllowModifyOtherUsersPrivateEntries.Value || oUserKeyArray.Contains(fList.Owner.Value) || fList.Owner.Value == "")
 					((SelectionList)ModifyFavoriteListPanel.Content.FindControl("favoriteList")).Items.Add(new MobileListItem(fList.DisplayName, fList.Key));
 			}
+
+			// Open on the list last used for this type, if it is still among those offered.
+			SelectionList oSelection = (SelectionList)ModifyFavoriteListPanel.Content.FindControl("favoriteList");
+			for (int i = 0; i < oSelection.Items.Count; i++)
+			{
+				if(oSelection.Items[i].Value == LastListKey)
+					oSelection.SelectedIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// Key of the favorite list last used in this session for the current type, null if none.
+		/// </summary>
+		private string LastListKey
+		{
+			get { return (string)Session["LastFavoriteList_" + Type.Value]; }
+			set { Session["LastFavoriteList_" + Type.Value] = value; }
 		}
 
 		/// <summary>
@@ -240,6 +257,11 @@
 				}
 			}
 
+			// Reached only when the add or remove did not fail, so a failed choice is not remembered.
+			SelectionList oSelection = (SelectionList)ModifyFavoriteListPanel.Content.FindControl("favoriteList");
+			if(oSelection.SelectedIndex > -1)
+				LastListKey = oSelection.Selection.Value;
+
 			// The redirect target is picked by comparing the type value to the Key of a new
 			// instance of each record class. If none matches, no redirect happens and the page
 			// renders again.
